The outlines drawn while a shape is dragged or resized do not always show the shape the user will end up with. A dragged chord or fan appears as a plain arc. Shape types that the move outline does not know about show nothing at all. The resize preview of a rounded rectangle keeps the corner radius of the old box. Make chords and fans keep their own form while moving, give every other type at least its bounding rectangle, and let the preview corners follow the new size, so users can trust the outline when placing shapes.

The move outline and the resize preview exist to tell the user where a shape lands and what it looks like there. In three situations they say something untrue, and all three come from how the geometry is chosen in the drawing callbacks, not from the dragging itself. TransMovePoint and TransPoint already supply the positions, so I can leave the mapping alone and concentrate on what gets drawn.

The first case is the chord and the fan. In ActionMovingOutLine, the Arc, Chord and Fan branches each call ixsaFen.Geometry.DrawArcShape with the moved box and the item's own StartAngle and EndAngle. For an arc that is correct. For the other two it is the wrong builder: the comment there already admits that a dragged chord or fan shows an arc-style outline, while the selected outline uses DrawChordShape and DrawFanShape.

The second case is silence. The move switch has no default, and its leading comment says that types without a case draw nothing. An item of such a type therefore gives no feedback from this callback while it is dragged. Which types fall into that gap depends on the full InsertTypes list, which I have not checked, but the switch should not have to be extended before a type gets any outline.

The third case is the rounded rectangle while resizing. EdgeRound is a percentage of half the shorter side, so the radius depends on the box. The selected outline computes round from ShapeExRenderSize, and the preview then assigns that same round to rectGeom_Prew, although its Rect has just been built from the mapped corners. The comment says as much: the corner radius does not follow the new size.

Take a box of 200 by 100 with EdgeRound 20. Half the shorter side is 50, so the radius is 10. If the user stretches it so the mapped corners span 200 by 300, half the shorter side becomes 100, and the same percentage rule gives 20. Today the preview draws 10. With the radius taken from rectGeom_Prew.Rect, it draws 20, which is what the rule yields for a box of that size.

The chord example is simpler. Take a chord whose render box is at (0,0), 80 by 40, dragged so TransMovePoint maps the origin to (30,10). Now the callback asks DrawArcShape for a figure in the box at (30,10), 80 by 40. Afterwards it asks DrawChordShape for the same box and the same two angles. The position and the size are identical; only the form changes, and it becomes the form the selection outline uses.

For the arc-like types I could just swap two method names in place. That would fix the symptom, but it leaves three nearly identical branches whose only meaningful difference is the builder, and that is how an arc call can sit in the chord branch without standing out. I prefer one method that takes the draw type, the item and a box, and returns the matching geometry. The move switch then has a single case for all three types, and the choice of builder is in one place where a mismatch is obvious.

That method takes the item as object, because its only use for it is the pattern match against BD_DrawArcEx, BD_DrawChordEx and BD_DrawFanEx. It checks the draw type and the class together, just as the present branches do. If an item's DrawType says Chord but the object is not a BD_DrawChordEx, it returns null and the caller draws nothing, which matches today's behaviour. I keep it an instance method and pass the angles straight from DrawData, so I add no assumption about how ixsaFen is exposed or about the numeric type of the angles.

The selected outline already picks the right builder for chords and fans, according to the existing comment, so I leave those branches as they are. Folding them into the new method would be a larger rewrite with no visible gain for this problem. Since the method accepts any box, that step stays open for later.

For types without their own case, I draw the moved render box as an unfilled rectangle with OutPen. I choose ShapeExRenderSize over the item's points because the neighbouring box-based outlines already depend on it, and because it needs no minimum number of points. It will not trace an unusual shape exactly, but it shows position and extent. The comment about undrawn types has to change with it.

The radius rule appears three times: in the move outline, in the selected outline, and in the placement of the radius handle for the RoundRect edit mode. The preview would be a fourth. I put the formula in one small static method that takes a box and the percentage, and all four places use it. Math.Abs stays in the formula and the order of the arithmetic is the same, so the move outline, the selection outline and the handle position give the values they give now. Only the preview receives a different box.

Edge cases look manageable. When a resize drags one corner past the opposite one, the Rect built from two points normalises them, so width and height stay non-negative and the radius is sensible. If the preview collapses to zero width, the radius becomes zero instead of keeping the old value. With an EdgeRound of 0 the corners are square before and after.

Nothing changes for callers. ScreenInit keeps its signature and is still called with the panel from the code that handles screens, and the callbacks are still assigned to the same three properties. The two new methods are private, but the class is partial, so I still have to check that no other part already declares members with those names.

A test should pin down the radius rule directly: 200 by 100 at 20 gives 10, and 200 by 300 at 20 gives 20. For the drawing itself, I would invoke the move callback with a chord and a fan and compare the resulting geometry with what DrawChordShape and DrawFanShape return for the shifted box, then check that an arc still matches DrawArcShape. An item of a type without a case should yield exactly one rectangle, at the moved location and with the original size.

@@ -95,7 +95,8 @@
                 // TransMovePoint maps a point to its dragged position. Point-based shapes (Line,
                 // MultiLine, Polygon) map every point. Box-based shapes map only the box's
                 // Location and keep its Size, so this outline shows a pure move with no scaling.
-                // Types without a case draw nothing.
+                // Types without a case of their own are drawn as their moved render box, so every
+                // dragged item shows at least its extent.
                 switch (item.DrawType)
                 {
                     case InsertTypes.Line:
@@ -148,12 +149,9 @@
                             RectangleGeometry rectGeom = new RectangleGeometry();
                             rectGeom.Rect = new Rect(TransMovePoint(item.ShapeExRenderSize.Location), item.ShapeExRenderSize.Size);
 
-                            // EdgeRound is a percentage of half the shorter side. For a 200×100
-                            // box, size = min(100, 50) = 50, and EdgeRound 20 gives round = 50 /
-                            // 100 × 20 = 10. Math.Abs keeps the radius non-negative.
-                            double size = Math.Min(item.ShapeExRenderSize.Width / 2, item.ShapeExRenderSize.Height / 2);
-                            double round = (Math.Abs(size) / 100 * drawRoundRect.DrawData.EdgeRound);
-                            rectGeom.RadiusX = rectGeom.RadiusY = round;
+                            // A move keeps the size, so the radius comes from the unmoved box.
+                            rectGeom.RadiusX = rectGeom.RadiusY =
+                                GetRoundRectRadius(item.ShapeExRenderSize, drawRoundRect.DrawData.EdgeRound);
                             dc.DrawGeometry(null, OutPen, rectGeom);
                         }
                         break;
@@ -195,47 +193,22 @@
                         dc.DrawGeometry(null, OutPen, geometry2);
                         break;
                     case InsertTypes.Arc:
-                        if (item is BD_DrawArcEx drawArc)
-                        {
-                            // Arc, Chord and Fan all use DrawArcShape for the moving outline, so a
-                            // dragged chord or fan shows an arc-style outline here. The selected
-                            // outline below uses DrawChordShape and DrawFanShape for them instead.
-                            GeometryGroup arcGeom = ixsaFen.Geometry.DrawArcShape(
-                                new Rect(TransMovePoint(item.ShapeExRenderSize.Location), item.ShapeExRenderSize.Size),
-                                drawArc.DrawData.StartAngle,
-                                drawArc.DrawData.EndAngle,
-                                EllipseDirection.Big
-                                );
+                    case InsertTypes.Chord:
+                    case InsertTypes.Fan:
+                        // Each of the three types keeps its own form while it is dragged. If the
+                        // item's class does not match its DrawType, nothing is drawn for it.
+                        GeometryGroup arcGeom = GetArcLikeGeometry(
+                            item.DrawType,
+                            item,
+                            new Rect(TransMovePoint(item.ShapeExRenderSize.Location), item.ShapeExRenderSize.Size));
+                        if (arcGeom != null)
                             dc.DrawGeometry(null, OutPen, arcGeom);
-                        }
-                        break;
-                    case InsertTypes.Chord:
-                        if (item is BD_DrawChordEx drawChord)
-                        {
-                            // Same call as the Arc case; only the source of StartAngle and
-                            // EndAngle differs.
-                            GeometryGroup arcGeom = ixsaFen.Geometry.DrawArcShape(
-                                new Rect(TransMovePoint(item.ShapeExRenderSize.Location), item.ShapeExRenderSize.Size),
-                                drawChord.DrawData.StartAngle,
-                                drawChord.DrawData.EndAngle,
-                                EllipseDirection.Big
-                                );
-                            dc.DrawGeometry(null, OutPen, arcGeom);
-                        }
-                        break;
-                    case InsertTypes.Fan:
-                        if (item is BD_DrawFanEx drawFan)
-                        {
-                            // Same call as the Arc case, with the fan's own StartAngle and
-                            // EndAngle.
-                            GeometryGroup arcGeom = ixsaFen.Geometry.DrawArcShape(
-                                new Rect(TransMovePoint(item.ShapeExRenderSize.Location), item.ShapeExRenderSize.Size),
-                                drawFan.DrawData.StartAngle,
-                                drawFan.DrawData.EndAngle,
-                                EllipseDirection.Big
-                                );
-                            dc.DrawGeometry(null, OutPen, arcGeom);
-                        }
+                        break;
+                    default:
+                        // The render box is used rather than Points, so no minimum number of
+                        // points is needed here.
+                        dc.DrawRectangle(null, OutPen,
+                            new Rect(TransMovePoint(item.ShapeExRenderSize.Location), item.ShapeExRenderSize.Size));
                         break;
                 }
             };
@@ -317,11 +290,9 @@
                             rectGeom.Rect = new Rect(item.ShapeExRenderSize.TopLeft,
                                 item.ShapeExRenderSize.BottomRight);
 
-                            // Same percentage rule as the moving outline: half the shorter side,
-                            // scaled by EdgeRound / 100.
-                            double size = Math.Min(item.ShapeExRenderSize.Width / 2, item.ShapeExRenderSize.Height / 2);
-                            double round = (Math.Abs(size) / 100 * drawRoundRect.DrawData.EdgeRound);
-                            rectGeom.RadiusX = rectGeom.RadiusY = round;
+                            // Same percentage rule as the moving outline.
+                            rectGeom.RadiusX = rectGeom.RadiusY =
+                                GetRoundRectRadius(item.ShapeExRenderSize, drawRoundRect.DrawData.EdgeRound);
                             dc.DrawGeometry(null, OutPen, rectGeom);
                             if (!LastDrawPanel.ImagePreview)
                             {
@@ -330,10 +301,10 @@
                                     RectangleGeometry rectGeom_Prew = new RectangleGeometry();
                                     rectGeom_Prew.Rect = new Rect(TransPoint(item.ShapeExRenderSize.TopLeft),
                                         TransPoint(item.ShapeExRenderSize.BottomRight));
-                                    // The preview reuses the radius computed from the box before
-                                    // resizing, so the preview's corner radius does not follow its
-                                    // new size.
-                                    rectGeom_Prew.RadiusX = rectGeom_Prew.RadiusY = round;
+                                    // The radius is taken from the mapped box, so the preview's
+                                    // corners follow its new size.
+                                    rectGeom_Prew.RadiusX = rectGeom_Prew.RadiusY =
+                                        GetRoundRectRadius(rectGeom_Prew.Rect, drawRoundRect.DrawData.EdgeRound);
                                     dc.DrawGeometry(null, PenSizeChange, rectGeom_Prew);
                                 }
                             }
@@ -536,8 +507,7 @@
                         // was.
                         if (main.items[0] is BD_DrawRoundRectangleEx drawRoundRect)
                         {
-                            double size = Math.Min(main.items[0].ShapeExRenderSize.Width / 2, main.items[0].ShapeExRenderSize.Height / 2);
-                            double round = (Math.Abs(size) / 100 * drawRoundRect.DrawData.EdgeRound);
+                            double round = GetRoundRectRadius(main.items[0].ShapeExRenderSize, drawRoundRect.DrawData.EdgeRound);
                             // The handle sits on the top edge at X + round − MinSize / 2, using
                             // the already zoom-scaled MinSize. With X=100, round=10 and MinSize=4,
                             // Center.X is 108 and Center.Y equals the box's top.
@@ -671,5 +641,50 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 圓角半徑
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="edgeRound"></param>
+        private static double GetRoundRectRadius(Rect box, double edgeRound)
+        {
+            // edgeRound is a percentage of half the shorter side. For a 200×100 box, size =
+            // min(100, 50) = 50, and edgeRound 20 gives 50 / 100 × 20 = 10. Math.Abs keeps the
+            // size non-negative.
+            double size = Math.Min(box.Width / 2, box.Height / 2);
+            return Math.Abs(size) / 100 * edgeRound;
+        }
+
+        /// <summary>
+        /// 弧形, 弦形, 扇形外框
+        /// </summary>
+        /// <param name="drawType"></param>
+        /// <param name="item"></param>
+        /// <param name="box"></param>
+        private GeometryGroup GetArcLikeGeometry(InsertTypes drawType, object item, Rect box)
+        {
+            // Both the draw type and the class have to match; otherwise the result is null and
+            // the caller draws nothing.
+            switch (drawType)
+            {
+                case InsertTypes.Arc:
+                    if (item is BD_DrawArcEx drawArc)
+                        return ixsaFen.Geometry.DrawArcShape(
+                            box, drawArc.DrawData.StartAngle, drawArc.DrawData.EndAngle, EllipseDirection.Big);
+                    break;
+                case InsertTypes.Chord:
+                    if (item is BD_DrawChordEx drawChord)
+                        return ixsaFen.Geometry.DrawChordShape(
+                            box, drawChord.DrawData.StartAngle, drawChord.DrawData.EndAngle, EllipseDirection.Big);
+                    break;
+                case InsertTypes.Fan:
+                    if (item is BD_DrawFanEx drawFan)
+                        return ixsaFen.Geometry.DrawFanShape(
+                            box, drawFan.DrawData.StartAngle, drawFan.DrawData.EndAngle, EllipseDirection.Big);
+                    break;
+            }
+            return null;
+        }
     }
 }
